Parsing a vendor string silently loses input. A segment without a colon, a segment whose type is not recognised, everything after a second colon, a value that yields no token, and an earlier entry overwritten by a later one of the same type all vanish without trace, so nobody can tell a mistyped string from a clean one. We want callers to be able to find out which segments were lost and why, also for strings that are rejected. What is accepted, the resulting tokens, the failures and their texts must stay exactly as today.

Create splits the source at each '~' and each segment at each ':', then stores one token per recognised type. Every departure from the ideal form is handled by carrying on: a segment with fewer than two parts hits a continue, a segment with no claimer hits another, and nothing notes that either happened. The leniency itself is reasonable, since a string may carry types that this version does not know. The silence is the weak point.

There are quieter losses as well. Only splittedToken[1] reaches the claimer, so a value that contains a colon is cut at it. The claimer's result goes into the dictionary whether or not it is null. The indexer assignment lets a later segment overwrite an earlier one of the same type, and the comment there says that this is intended. In each case the caller ends up with a dictionary that looks normal and has no way to learn that it differs from the text.

Take a recognised type, which I call T here, and the source "T:2:3~T:4~". Today the first segment gives a token built from "2", the second replaces it with one built from "4", and the empty text after the last '~' is skipped. The result holds one token for T. With the new lines the result is the same, but Remarks holds two entries, both with the segment "T:2:3": first ValueCut, because "3" never reached the claimer, then Replaced, because "T:4" took its place.

Now take "KEYVAL:~Z:1~note", where Z is a type without a claimer. Today all three segments are skipped and there is no trace of any. With the new lines all three are still skipped, yet there is an UnknownType remark for "Z:1" with the type Z, and a NoColon remark for "note" with a null type. The leading marker stays unremarked, since it is only a marker and has no value to lose.

That exception is deliberately narrow. Only a segment that equals Key followed by a colon passes in silence. For "KEYVAL:T:1~" the split makes KEYVAL the type and "T" the value, so the pair that someone meant to give for T is lost today. I do not change how that is parsed, because a different reading could change which strings are accepted. It does produce an UnknownType remark carrying the whole segment, which is exactly the hint a person needs to spot the mistake.

The other silent case is an empty segment. A source that ends in '~' always yields an empty last element from Split, and a doubled '~' yields one in the middle. Neither holds any text, so remarking on them would make every properly ended string look faulty. The check on token.Length inside the no-colon branch covers both. A segment of blanks is text, though, and does get a NoColon remark.

The obvious alternative is to make Create stricter and fail on such input. I reject it because callers rely on the lenient result: the mediator client runs both the baseline feature's and the other features' strings through Create, and the Feature data contract does so too. Strings that work now would begin to fail. Putting the details into the failure text is no better, since it would change a text and say nothing about strings that succeed.

So the findings travel beside the tokens. Each instance keeps a list of remarks, and Remarks hands it out through AsReadOnly, in the same spirit as Values, which wraps the dictionary so that callers cannot change it. A remark is a small immutable object with a kind, a type text and the lost segment. I prefer an enum for the reason over a ready-made sentence, because a caller can then decide which kinds matter and word them itself.

Remarks on the instance alone is not enough. Verification fails when the BorrowTime or ProjectEndDate entry has no usable token, and a failed status probably hands back no instance at all. That is precisely when someone wants to know that a type was misspelled or a value gave nothing. Inspect therefore takes the same source and returns the remarks without verifying. It makes no claim about whether the string is acceptable; that answer stays with Create.

To keep the two from drifting apart, the loop moves into a private ParseTokens, which both use. Create becomes verification of what ParseTokens returns, so the order of work is as before: split, claim, store, verify. A null source still throws at the Split call, from Create and now from Inspect as well. An exception thrown inside a claimer still passes through to whoever called, and I add no catching, because turning such an exception into a remark would alter what Create does.

For a repeated type I want the remark to name what is lost, and that is the earlier segment, not the one that wins. The token dictionary does not retain the raw text, so ParseTokens holds a local map from type to the segment last stored. If T appears three times, there are two Replaced remarks, for the first and the second occurrence. The map is needed only while parsing, so it does not belong on the instance.

One segment can earn more than one remark. If "T:x:y" is cut and its claimer returns null, ValueCut comes first and NoToken follows. The null is still stored, as now, and still overwrites an earlier good token, in which case NoToken is followed by Replaced for the earlier segment. Within a pass over the source the remarks follow the order in which things are found. For an unrecognised type I record only UnknownType, even with several colons, because the whole segment is lost anyway.

Tests should pin down both halves. For the unchanged half, the same sources should give the same status and the same token values through Create, including repeated types and values with a second colon. For the new half there should be one source per kind, checking kind, type and segment, plus the quiet cases: a clean string ending in '~', a doubled '~' and the bare "KEYVAL:" marker, each with no remarks. A rejected string should still give its remarks through Inspect, and a null source should throw from both entry points.

The cost is one list and one small dictionary per parse, which is negligible beside the splitting that already happens. Existing callers need no change, since Create keeps its signature and the typed properties are untouched. The comparison in Matches looks at tokens and not at remarks, so two strings that differ only in lost text compare as they do now. The comment at the head gets a sentence on the remarks, so that it still describes all the parsing does.

@@ -4,7 +4,9 @@
  * the input, passes each value to the factory for its type, and stores the result under that type
  * text. VerifyResult then fails unless the BorrowTime and ProjectEndDate entries both hold a
  * non-null token. The typed properties read from that same dictionary, and Matches compares two
- * parsed instances key by key.
+ * parsed instances key by key. Whatever parsing leaves out of the dictionary is noted as a remark;
+ * Remarks gives those of a parsed instance, and Inspect gives those of any source, even one that
+ * Create rejects.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +16,10 @@
 {
     public class VendorString
     {
+        /// <summary>
+        /// Marker in front of the pairs. A segment made of just this text and a colon carries no
+        /// value, so skipping it is not worth a remark.
+        /// </summary>
         private const string Key = "KEYVAL";
         private static readonly Regex Parse;
         private static readonly IEnumerable<string> KnownTypes;
@@ -25,6 +31,7 @@
         private static readonly HashSet<string> RequiredValues;
 
         private readonly Dictionary<string, VendorStringToken> tokens;
+        private readonly List<VendorStringRemark> remarks;
 
         /// <summary>
         /// Gets the region.
@@ -51,6 +58,12 @@
         /// </summary>
         public ReadOnlyDictionary<string, VendorStringToken> Values => new ReadOnlyDictionary<string, VendorStringToken>(this.tokens);
 
+        /// <summary>
+        /// Gets what parsing lost from the source, in the order it was found; empty when every
+        /// segment was taken over in full.
+        /// </summary>
+        public ReadOnlyCollection<VendorStringRemark> Remarks => this.remarks.AsReadOnly();
+
         static VendorString()
         {
             Parse = new Regex(@"^(KEYVAL:)(.+~)+$", RegexOptions.Compiled);
@@ -79,6 +92,20 @@
 
         public static Status<VendorString> Create(string source)
         {
+            return VerifyResult(ParseTokens(source));
+        }
+
+        /// <summary>
+        /// Parses the source like Create does, but returns only the remarks and does not check for
+        /// the required types. An empty result therefore does not mean that Create succeeds.
+        /// </summary>
+        public static ReadOnlyCollection<VendorStringRemark> Inspect(string source)
+        {
+            return ParseTokens(source).Remarks;
+        }
+
+        private static VendorString ParseTokens(string source)
+        {
             // A null source throws here. Example: "A:1~B~C:2:3" gives the segments "A:1", "B" and
             // "C:2:3"; "B" is skipped for lacking a colon, and "C:2:3" keeps only "2" as its
             // value.
@@ -86,12 +113,21 @@
 
             VendorString vendorString = new VendorString();
 
+            // The segment last stored for each type, needed to name the one that a repeat replaces.
+            var storedSegments = new Dictionary<string, string>();
+
             foreach (var token in splitStr)
             {
                 var splittedToken = token.Split(new[] {':'});
 
                 if (splittedToken.Length < 2)
                 {
+                    // A closing '~' leaves an empty last segment, which holds nothing to lose.
+                    if (token.Length > 0)
+                    {
+                        vendorString.remarks.Add(new VendorStringRemark(VendorStringRemarkKind.NoColon, null, token));
+                    }
+
                     continue;
                 }
 
@@ -103,17 +139,40 @@
 
                 if(!hasClaimer)
                 {
+                    if (token != Key + ":")
+                    {
+                        vendorString.remarks.Add(new VendorStringRemark(VendorStringRemarkKind.UnknownType, tokenType, token));
+                    }
+
                     continue;
                 }
 
+                if (splittedToken.Length > 2)
+                {
+                    vendorString.remarks.Add(new VendorStringRemark(VendorStringRemarkKind.ValueCut, tokenType, token));
+                }
+
                 var result = claimer(tokenValue);
+
+                if (result == null)
+                {
+                    vendorString.remarks.Add(new VendorStringRemark(VendorStringRemarkKind.NoToken, tokenType, token));
+                }
+
+                string earlierSegment;
+
+                if (storedSegments.TryGetValue(tokenType, out earlierSegment))
+                {
+                    vendorString.remarks.Add(new VendorStringRemark(VendorStringRemarkKind.Replaced, tokenType, earlierSegment));
+                }
 
                 // Indexer assignment means a type repeated later in the source replaces the
                 // earlier token instead of throwing.
                 vendorString.tokens[tokenType] = result;
+                storedSegments[tokenType] = token;
             }
 
-            return VerifyResult(vendorString);
+            return vendorString;
         }
 
         internal Status<bool> Matches(VendorString other)
@@ -157,6 +216,44 @@
         private VendorString()
         {
             this.tokens = new Dictionary<string, VendorStringToken>();
+            this.remarks = new List<VendorStringRemark>();
+        }
+    }
+
+    /// <summary>
+    /// Tells why a segment is missing from the parsed tokens or is only partly used.
+    /// </summary>
+    public enum VendorStringRemarkKind
+    {
+        /// <summary>The segment has no colon and was skipped.</summary>
+        NoColon,
+        /// <summary>The type of the segment is not known and the segment was skipped.</summary>
+        UnknownType,
+        /// <summary>The text from the second colon on was ignored.</summary>
+        ValueCut,
+        /// <summary>The value did not give a token.</summary>
+        NoToken,
+        /// <summary>A later segment of the same type took the place of this one.</summary>
+        Replaced,
+    }
+
+    /// <summary>
+    /// Names one segment that parsing lost, wholly or in part.
+    /// </summary>
+    public class VendorStringRemark
+    {
+        public VendorStringRemarkKind Kind { get; }
+        /// <summary>
+        /// Gets the type text of the segment; null when the segment has no colon.
+        /// </summary>
+        public string TokenType { get; }
+        public string Segment { get; }
+
+        internal VendorStringRemark(VendorStringRemarkKind kind, string tokenType, string segment)
+        {
+            this.Kind = kind;
+            this.TokenType = tokenType;
+            this.Segment = segment;
         }
     }
 }
